Several parts of the game ask for the same popup independently. The arcade navigation menu, for example, is opened from the lose scenario, from the gameplay menu button and from the gameplay setup. Every request spawns a fresh copy, even when one is already on screen, so popups can stack on top of each other. I want an option on the persistent modules object, set in the editor, that skips spawning a popup while the copy spawned earlier is still open. For the collecting challenge popup, the request should hand back the popup that is already open. The option is off by default, so behaviour stays as it is today unless a scene turns it on.

Today every popup method in Modules is a one-line call to Instantiate with the prefab reference set in the editor. InstantiateDebriefHighscore, InstantiateRateApp, InstantiateArcadeNavMenu, InstantiateCoinsForVideoPopup and InstantiateEverydayReward discard the result. InstantiateCollectingChallengePoppup returns the new component straight away. None of them knows whether a copy from an earlier call is still in the scene, so two requests always give two copies.

Several callers probably reach the same popup for different reasons. The arcade lose scenario opens the debrief, schedules the rate-app popup a second later through a delayed invoke, and opens the arcade nav menu. The gameplay menu button and the gameplay setup open that same nav menu too. If any two of these happen close together, or if a lose scenario fires twice, the player sees stacked copies, and probably has to close each one. Modules is the single place every request goes through, so this is where the spawned copies can be remembered.

I want this as an option, not a fixed behaviour change. Some popups might be designed to stack, or some flows might rely on a fresh copy. So I add a serialized bool, preventDuplicatePopups, under the existing Popups header, with a tooltip. It defaults to false. When it is false, every method still spawns a copy on every call, and the collecting challenge method returns that fresh copy, exactly as now.

The methods remember their results no matter what the flag says. Each popup method now stores what Instantiate returns in a private field: spawnedDebriefHighscore, spawnedRateApp, spawnedArcadeNavMenu, spawnedCoinsForVideoPopup, spawnedCollectingChallengePopup and spawnedEverydayReward. These fields are private and carry no SerializeField attribute, so Unity does not serialize them and the inspector layout only gains the one checkbox. I keep storing the result even with the flag off, so that flipping the flag at runtime takes the latest copies into account at once.

The check itself is a small helper, IsStillOpen, which takes a UnityEngine.Object. The file imports UnityEngine and EverydayCollecting, and Object resolves to UnityEngine.Object. That lets the helper accept both the GameObject copies and the CollectingChallengePopup component. It returns true only when the flag is set and the stored reference is not null. The comparison uses Unity's overloaded equality, so a popup that closed itself and was destroyed reads as null. So does one that went away in a scene switch. After that the next request spawns again. This matters because Modules lives through DontDestroyOnLoad, while the popups it spawns have no parent and are probably lost when the scene changes. Their stored references then become destroyed objects, not real nulls, and the overloaded check handles that.

I considered a separate flag per popup, but that doubles the inspector clutter for a need nobody has stated. One flag for the whole popup group fits the way the prefabs are grouped under the Popups header. The scenarios, labels, transitions and characters are outside this change. Scenarios and transitions are one-shot flows that switch scenes. The labels are parented to HUD anchors and are probably meant to appear per level. InstantiateCharacters already guards itself on Characters.Storage.Instance.

The collecting challenge popup needs its own decision because its method returns a value. The doc comment on the field says the return exists so the caller can set its OnDestroyed callback. Returning null on a skipped spawn would probably make such a caller throw. So when the flag is on and a copy is still open, the method returns that open copy. The caller then sets its callback on the popup that is actually visible, which probably replaces a callback set by the earlier requester. That is an accepted consequence of asking for single copies. I rewrite the field's doc comment so it no longer claims the return is always freshly spawned.

Take a concrete sequence with the flag off. The lose scenario calls InstantiateArcadeNavMenu, the player taps the gameplay menu button before closing it, and a second call arrives. Both calls reach Instantiate(arcadeNavMenu), so two nav menus exist. spawnedArcadeNavMenu holds the second one. With the flag on, the first call finds spawnedArcadeNavMenu null, spawns and stores the copy. The second call finds IsStillOpen true and returns without spawning, so one nav menu exists. After the player closes it, the reference reads as null, and the next tap spawns a new one.

A second example covers the return value. With the flag on, a first InstantiateCollectingChallengePoppup call returns popup A and stores it. A second call while A is open returns A again, not a new popup B. With the flag off, the second call returns a new B, and spawnedCollectingChallengePopup then points at B.

There are a few edge cases. Copies spawned somewhere else, without going through Modules, are never tracked, so the option cannot see them. That is expected, since those places bypass the module. The delayed rate-app invoke still runs InstantiateRateApp a second later, and the check happens at that moment, not when it was scheduled. If the prefab reference is unassigned, Instantiate still fails as it does today, because that path is untouched. If a second Modules instance appears and destroys itself in Awake, its tracking fields simply go away with it. The surviving instance keeps its own.

No caller has to change. Every popup method keeps its name, signature and return type, and the flag is off by default. The field access from the tutorial setup, which reads debriefHighscore off the prefab's component, still gets the same GameObject reference.

A test should pin down the following. With the flag off, two calls to any popup method give two copies, and the collecting challenge method returns two different components. With the flag on, the second call gives no new copy while the first exists, and the collecting challenge method returns the same component both times. With the flag on, a popup that has been destroyed no longer blocks the next call. Turning the flag on after a copy was spawned with it off still blocks a duplicate of that copy.

Altogether the change is the flag and the tracking fields near the popup prefab references, the helper placed before the first spawning method, the six popup methods, and the mended comment. Everything else in the module stays as it stands.

@@ -18,16 +18,28 @@
     public GameObject titleScenario;
 
     [Header("Popups")]
+    [Tooltip("When set, a popup is not spawned again while the copy spawned before is still in the scene.")]
+    public bool preventDuplicatePopups = false;
     public GameObject debriefHighscore;
     public GameObject rateApp;
     public GameObject arcadeNavMenu;
     public GameObject coinsForVideoPopup;
     /// <summary>
     /// Typed as the popup component, so InstantiateCollectingChallengePoppup can return the spawned
-    /// popup and the caller can set its OnDestroyed callback.
+    /// popup (or, with preventDuplicatePopups set, the one still open) and the caller can set its
+    /// OnDestroyed callback.
     /// </summary>
     public CollectingChallengePopup collectingChallengePopup;
     public GameObject everydayReward;
+
+    // The copies spawned last, kept whatever preventDuplicatePopups says so turning it on at
+    // runtime already sees them. Private, so Unity does not serialize them.
+    GameObject spawnedDebriefHighscore;
+    GameObject spawnedRateApp;
+    GameObject spawnedArcadeNavMenu;
+    GameObject spawnedCoinsForVideoPopup;
+    CollectingChallengePopup spawnedCollectingChallengePopup;
+    GameObject spawnedEverydayReward;
 
     [Header("Labels")]
     public GameObject titleHighscoreLabel;
@@ -55,6 +67,13 @@
         }
     }
 
+    // True when duplicates are unwanted and the copy spawned earlier has not been destroyed yet.
+    // Unity's null check also treats a destroyed object, e.g. one lost in a scene switch, as gone.
+    bool IsStillOpen(Object popup)
+    {
+        return preventDuplicatePopups && popup != null;
+    }
+
     public void InstantiateArcadeLoseScenario()
     {
         Instantiate(arcadeLoseScenario);
@@ -72,32 +91,58 @@
 
     public void InstantiateDebriefHighscore()
     {
-        Instantiate(debriefHighscore);
+        if (IsStillOpen(spawnedDebriefHighscore))
+        {
+            return;
+        }
+        spawnedDebriefHighscore = Instantiate(debriefHighscore);
     }
 
     public void InstantiateRateApp()
     {
-        Instantiate(rateApp);
+        if (IsStillOpen(spawnedRateApp))
+        {
+            return;
+        }
+        spawnedRateApp = Instantiate(rateApp);
     }
 
     public void InstantiateArcadeNavMenu()
     {
-        Instantiate(arcadeNavMenu);
+        if (IsStillOpen(spawnedArcadeNavMenu))
+        {
+            return;
+        }
+        spawnedArcadeNavMenu = Instantiate(arcadeNavMenu);
     }
 
     public void InstantiateCoinsForVideoPopup()
     {
-        Instantiate(coinsForVideoPopup);
+        if (IsStillOpen(spawnedCoinsForVideoPopup))
+        {
+            return;
+        }
+        spawnedCoinsForVideoPopup = Instantiate(coinsForVideoPopup);
     }
 
     public CollectingChallengePopup InstantiateCollectingChallengePoppup()
     {
-        return Instantiate(collectingChallengePopup);
+        // The caller sets OnDestroyed on what comes back, so an open popup is returned, never null.
+        if (IsStillOpen(spawnedCollectingChallengePopup))
+        {
+            return spawnedCollectingChallengePopup;
+        }
+        spawnedCollectingChallengePopup = Instantiate(collectingChallengePopup);
+        return spawnedCollectingChallengePopup;
     }
 
     public void InstantiateEverydayReward()
     {
-        Instantiate(everydayReward);
+        if (IsStillOpen(spawnedEverydayReward))
+        {
+            return;
+        }
+        spawnedEverydayReward = Instantiate(everydayReward);
     }
 
     public void InstantiateTitleHighscoreLabel()
